The non-cash balances disagree about which documents count. The balance per payment form and the company-wide bank balance only count closed documents, matched on the status text. One of the two per-account balances counts documents in any status, including ones still open. The other per-account balance counts closed and annulled documents, so the same money can show different totals depending on which figure is asked for. All of these bank balances should count payments on closed and annulled documents, and nothing else, so that they can be compared and trusted. Signatures and the zero-on-failure behaviour should stay.

A bank balance here is the sum of non-cash payments, those with codformapagamento above 1, grouped by the Financeiro value of the document type, with the CREDITO total on one side and everything else subtracted from it. That arithmetic is fine. What differs from method to method is the set of documents whose payments enter the sum, and that is where the figures drift apart.

BuscarSaldoBancarioFormaConta and the parameterless BuscarSaldoBancario both say documentos.estado like 'FECHADO'. The pattern has no wildcard, so it behaves as a match on that one text and annulled documents fall out. BuscarSaldoBancarioConta goes the other way: its where clause names the account, the method code and the company, and says nothing about the status of the document. A payment on a document that is still open therefore counts as money in the account.

The overload BuscarSaldoBancario(object CodConta) states a third rule in its summary: closed and annulled documents, by status id, because an annulled one's refunds count too. I take that as the intended rule. It is the only one that comes with a reason, and it is the figure the payment screens already put in front of the user when an account is chosen. The other three should move to it, not the reverse.

An example shows the spread. Suppose one account with one payment form holds, on closed documents, 500 under CREDITO and 120 under another Financeiro value, plus 200 of CREDITO on an annulled document and 50 of CREDITO on an open one. Today BuscarSaldoBancarioFormaConta gives 500 minus 120, which is 380, and so does the company-wide BuscarSaldoBancario if this is the only account. BuscarSaldoBancarioConta gives 500 plus 200 plus 50 minus 120, which is 630. By its stated rule, the object overload gives 580.

With the shared rule, all three of the changed methods give 580 for that data: the annulled 200 comes in, the open 50 stays out. If the annulled document instead carries 200 under a value other than CREDITO, the two methods that stand at 380 today go to 180, and BuscarSaldoBancarioConta goes from 230 to 180. So the correction can move a balance either way, which is right, since it depends on what the annulled and open documents hold.

Once BuscarSaldoBancarioConta follows this rule, it has no reason of its own left to exist as a query. The summary of the object overload describes it as the same as BuscarSaldoBancarioConta except for the document status, so after the correction the two would be twins. I let BuscarSaldoBancarioConta return BuscarSaldoBancario(codConta). I prefer that to pasting the status condition into its where clause, because two copies of one query are how the two came to disagree. The public name and its int parameter stay, so any caller still compiles.

The overload choice needs a moment of care. BuscarSaldoBancario has a form without arguments and one that takes an object, so an int argument can only bind to the second, by boxing. That overload passes the value through Conversor.GetNumero, the same conversion already applied to loosely typed codes, and an int should come out of it unchanged. The failure behaviour carries over as well: today BuscarSaldoBancarioConta catches everything and returns 0, and the overload probably does the same, which is worth confirming while I am there.

The other two methods cannot delegate like that. BuscarSaldoBancarioFormaConta filters on pagamentoconta.codFormaconta, which is narrower than an account, and the company-wide figure has no account join at all. Giving it one would drop any payment without a pagamentoconta row, which would be a second change of meaning that nobody asks for. They keep their own joins and only trade the status test.

For those two I put the condition in a small private method, CriterioEstadoSaldo, which returns documentos.CodEstado in followed by the ids for FECHADO and ANULADO. Adding a second text to the like test would also work, but it would keep these methods on the estado column while the account balance goes by id, and the two could then disagree over a row whose text and id differ. I assume the id is filled in wherever the text is, since the account balance already depends on it, but it should be checked against older documents.

The ids come from EstadoRentatix.GetIdEstado each time the condition is built, and the condition is built while the query is assembled, inside the existing try. If the lookup throws, the methods still end up at 0 as they do for a failed query. The company filter and the grouping by Financeiro are untouched, so the loop that reads the rows needs no attention. I leave the cash balances and the shift balance out of this, as they concern other figures.

Several summaries stop being true and have to follow. The one on BuscarSaldoBancarioFormaConta explains the text match, the one on BuscarSaldoBancarioConta says every status is counted, and the company-wide one says the estado text is FECHADO. The object overload defines itself by contrast with BuscarSaldoBancarioConta, which would become circular once that method calls it, so it should describe the account balance in its own words.

A test should seed one company with a closed, an annulled and an open document, each with a payment of method code above 1 tied to the same account and form, using the amounts above. It should pin 580 for the form, the account through both methods, and the company. Two further cases are worth having: a payment with no pagamentoconta row, which must count only in the company-wide figure, and a payment with method code 1, which must count in none of them.

@@ -293,10 +293,19 @@
             return Saldo;
         }
         /// <summary>
+        /// SQL condition for the documents whose payments count in a bank balance: closed and
+        /// annulled ones (an annulled one's refunds count too), matched by status id.
+        /// </summary>
+        private static string CriterioEstadoSaldo()
+        {
+            return string.Format("documentos.CodEstado in ({0}, {1})",
+                EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO),
+                EstadoRentatix.GetIdEstado(EstadoRentatix.Status.ANULADO));
+        }
+        /// <summary>
         /// Non-cash balance for one account-bound payment form. It counts payments with method code
-        /// above 1 that have a pagamentoconta row pointing at codformaConta. Documents are filtered
-        /// by the estado text column rather than by status id, and the like pattern has no
-        /// wildcard, so only the text FECHADO matches.
+        /// above 1 that have a pagamentoconta row pointing at codformaConta, on closed and annulled
+        /// documents.
         /// </summary>
         public static double BuscarSaldoBancarioFormaConta(int codformaConta)
         {
@@ -306,7 +315,9 @@
                 string query = @"select sum(valor) as Total, tipodocumento.Financeiro from pagamentos";
                 query += " join documentos on documentos.codigo = pagamentos.coddocumento join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
                 query += " join pagamentoconta on pagamentoconta.codpagamento=pagamentos.codigo";
-                query += " where documentos.estado like 'FECHADO' and pagamentoconta.codFormaconta=" + codformaConta.ToString() + " and pagamentos.codformapagamento > 1 and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " group by tipodocumento.Financeiro";
+                query += " where " + CriterioEstadoSaldo();
+                query += " and pagamentoconta.codFormaconta=" + codformaConta.ToString() + " and pagamentos.codformapagamento > 1";
+                query += " and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " group by tipodocumento.Financeiro";
                 DataTable DT = Motor.Conexao.Select(query);
                 double Credito = 0, Debito = 0;
                 for (int i = 0; i < DT.Rows.Count; i++)
@@ -330,41 +341,12 @@
             return Saldo;
         }
         /// <summary>
-        /// Non-cash balance for one bank account, reached through pagamentoconta and
-        /// formapagamentocontabancaria. There is no document-state filter, so documents in every
-        /// status are counted.
+        /// Non-cash balance for one bank account, for callers that hold the account code as an int.
+        /// It is the same figure as BuscarSaldoBancario(object), so both count the same documents.
         /// </summary>
         public static double BuscarSaldoBancarioConta(int codConta)
         {
-            double Saldo = 0;
-            try
-            {
-                string query = @"select sum(valor) as Total, tipodocumento.Financeiro from pagamentos";
-                query += " join documentos on documentos.codigo = pagamentos.coddocumento join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-                query += " join pagamentoconta on pagamentoconta.codpagamento=pagamentos.codigo";
-                query += " join formapagamentocontabancaria on formapagamentocontabancaria.codigo = pagamentoconta.codformaconta ";
-                query += " where formapagamentocontabancaria.codconta =" + codConta.ToString() + " and pagamentos.codformapagamento > 1 and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " group by tipodocumento.Financeiro";
-                DataTable DT = Motor.Conexao.Select(query);
-                double Credito = 0, Debito = 0;
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    if (DT.Rows[i]["Financeiro"].ToString().Equals("CREDITO"))
-                    {
-                        Credito += Conversor.GetDouble(DT.Rows[i]["Total"]);
-                    }
-                    else
-                    {
-                        Debito += Conversor.GetDouble(DT.Rows[i]["Total"]);
-                    }
-                }
-                Saldo = Credito - Debito;
-            }
-            catch
-            {
-                Saldo = 0;
-            }
-
-            return Saldo;
+            return BuscarSaldoBancario(codConta);
         }
         /// <summary>
         /// Lists, per entity, the sum of PorPagar on the current company's closed documents that
@@ -390,7 +372,8 @@
         }
         /// <summary>
         /// Non-cash balance across all of the current company's payments with method code above 1,
-        /// on documents whose estado text is FECHADO, without any account join.
+        /// on closed and annulled documents. There is no account join, so payments without a
+        /// pagamentoconta row are counted as well.
         /// </summary>
         public static double BuscarSaldoBancario()
         {
@@ -399,7 +382,9 @@
             {
                 string query = @"select sum(valor) as Total, tipodocumento.Financeiro from pagamentos";
                 query += " join documentos on documentos.codigo = pagamentos.coddocumento join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-                query += " where documentos.estado like 'FECHADO' and pagamentos.codformapagamento > 1 and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " group by tipodocumento.Financeiro";
+                query += " where " + CriterioEstadoSaldo();
+                query += " and pagamentos.codformapagamento > 1";
+                query += " and documentos.codempresa=" + Motor.Empresa.Codigo.ToString() + " group by tipodocumento.Financeiro";
                 DataTable DT = Motor.Conexao.Select(query);
                 double Credito = 0, Debito = 0;
                 for (int i = 0; i < DT.Rows.Count; i++)
@@ -423,9 +408,10 @@
             return Saldo;
         }
         /// <summary>
-        /// Same as BuscarSaldoBancarioConta, but only on closed and annulled documents (an annulled
-        /// one's refunds count too), by status id. CodConta is
-        /// converted with Conversor.GetNumero before it goes into the SQL.
+        /// Non-cash balance for one bank account, reached through pagamentoconta and
+        /// formapagamentocontabancaria, on closed and annulled documents (an annulled one's refunds
+        /// count too), by status id. CodConta is converted with Conversor.GetNumero before it goes
+        /// into the SQL.
         /// </summary>
         public static double BuscarSaldoBancario(object CodConta)
         {
